When saving a lab booking fails partway and is retried, the retry carries on with ids from the attempt that was rolled back, so it can refer to records that no longer exist. Each retry should start from the same doctor, patient and lab record as the first try, with a new patient numbered afresh.

The save loop makes up to three attempts, but its working ids are set up only once, before the loop. Inside it, labId is overwritten with whatever the lab header write returns. If a later write in that attempt fails, the transaction is rolled back and the row behind that id goes with it, yet the variable keeps the value. Nothing at the head of the loop puts it back. The patient and doctor ids are probably reassigned the same way for External bookings, so they need the same treatment.

Take an add where labId starts at 0 and the header write returns 57 before a later write fails. Under the present lines the second attempt begins with labId at 57, which the header procedure probably takes as an edit of a record that is gone. With the ids restored, it begins at 0 and books a new record. The opposite case is an edit of record 57 where the header write returns 0: today the retry begins with 0, which probably means a new booking, while afterwards it begins with 57 again.

I keep the looked-up values beside the attempt counter and copy them back as the first thing in each pass. Restoring them after the rollback would also work, but at the head of the loop the rule holds for every attempt, however the previous one ended. Giving each procedure result its own variable would touch far more of the save. The first pass is unaffected, because it copies back the values it already has.

One visible effect follows. A new External patient has patientId 0, and the patient number is fetched only under that condition, so a retry after the id was filled in skips it today. With the id back at 0, the number is fetched again and may change in the box. A test should force a failure after the header write, then check that the second attempt sends the original lab, patient and doctor ids, for both add and edit.

@@ -239,13 +239,21 @@
             // duplicate-number prompt sets attmpt to 3, so the increment ends the loop.
             int attmpt = 1;
             bool success = false;
+            // Ids as they stand before the first attempt. A failed attempt can leave ids of rows
+            // that were rolled back, so every attempt starts again from these.
+            string foundDoctorId = doctorId;
+            int foundPatientId = patientId, foundLabId = labId;
             while (attmpt <= 3 && !success)
             {
+                doctorId = foundDoctorId;
+                patientId = foundPatientId;
+                labId = foundLabId;
                 // Numbers are fetched again on each attempt, so a retry after a duplicate entry
                 // number uses a fresh one; on edit the typed numbers are kept.
                 if (sender == btnAdd)
                 {
-                    // Saving New Patient
+                    // Saving New Patient; patientId is 0 again on a retry, so the patient number
+                    // is fetched again as well.
                     if (patientId == 0 && this.Tag.ToString().Contains("External"))
                     {
                         txtPatientNo.Text = DbModule.getEntryNo("uRpatientNo", DbModule.loginLocationId);
@@ -325,7 +333,8 @@
                     cmdW.Parameters.Add("@pDiscount", SqlDbType.Float).Value = (txtDiscount.Text.Equals("") ? "0" : txtDiscount.Text);
                     cmdW.Parameters.Add("@pReceived", SqlDbType.Float).Value = (txtPaid.Text.Equals("") ? "0" : txtPaid.Text);
                     // The returned id drives all later rows. A result of 0 skips the details and
-                    // leaves success false, so the attempt is rolled back and retried.
+                    // leaves success false, so the attempt is rolled back and retried with the
+                    // labId known before the first attempt.
                     labId = int.Parse(cmdW.ExecuteScalar().ToString()); //6
 
                     //Lab Details
